When a status update is refused because it would move an asynchronous operation backwards, the error only says that the value precedes the current status. It names neither status, and the description and exception handed to the refused call are lost, so a real failure can vanish behind a generic complaint. The error should say which status was requested and which was in effect, include the refused description, and keep the supplied exception as its cause. Handlers should be able to read both statuses without parsing text. Which updates are refused, and the exception type, must stay as they are.

SetStatus guards the lifecycle with one comparison: if the requested status is lower than the current one, it throws AsynchOperationStatusException with a fixed sentence. That sentence tells the reader a rule was broken and that the reset method is the way back, but not which two values collided. Anyone who finds it in a log has to reconstruct the state of the operation from elsewhere, and with asynchronous work that state has probably moved on by then.

The worse loss is in the other two arguments. The throw happens before Description and Exception are assigned, and neither strDescription nor exception is passed to the thrown object. Callers in the communication sub service report failures with SetStatus(AsynchOperationStatus.Failed, string.Empty, exception), so the third argument is often the very thing worth knowing. If such a call is ever refused, the root cause disappears and only the complaint about ordering survives. Whether Failed can be refused depends on the enum's numeric order, which I still have to check, but the gap exists for any refused call that carries an exception.

I want the refusal itself to carry the information. AsynchOperationStatusException gets a constructor taking the message, both statuses and an inner exception, which goes to the ArgumentException base. The statuses become the CurrentStatus and RequestedStatus properties, so a handler can tell a harmless late update from a genuine ordering mistake. The two existing constructors stay, and since they know no statuses, the properties are nullable: null says plainly that nothing was supplied, whereas a plain enum would quietly report its default value.

Another way would be to store the refused description and exception on the object, or to append the refused attempt to the history. I reject both. The guard exists so that a refused call changes nothing, and callers loop over GetHistory, so an entry for something that never took effect would mislead them. Silently ignoring the backward move is no better, because the e-mail and VoIP sub services catch AsynchOperationStatusException, one of them noting that the status was already set by the initializer thread. The type and the condition therefore stay, and those catch blocks keep working.

That remark about an initializer thread also matters for the message. If the guard compared against Status and the message then read Status again, another thread could advance it in between, and the text would name a value that was not the one compared. I read it once into statusCurrent and use that for the comparison, the message and the property. This does not make SetStatus thread safe, since two callers can still interleave between the check and the assignments. That is a separate question, and I leave it alone.

Take an object whose status is Finished and a call SetStatus(AsynchOperationStatus.Ready, "retry", ex), assuming Finished ranks above Ready, as callers that start at Ready and later set Finished imply. Today the message is the fixed sentence about a value preceding the current status, and InnerException is null. With the change it reads "Can not set the status to Ready because it precedes the current asynch lifecycle status Finished. Use the reset method to restart the operation status. Rejected description: retry", InnerException is ex, CurrentStatus is Finished and RequestedStatus is Ready.

The edges are small. A null or empty description adds no suffix, which suits the callers that pass string.Empty. A null exception simply leaves InnerException null. An equal status still passes the guard, because the comparison remains strictly less than. The visible differences are the wording, the two properties and the filled inner exception; code matching on the old sentence would notice, though that is probably nobody, given that callers catch by type.

A test should pin down a refused call with both a description and an exception: the type, both status properties, the same exception instance as the cause, and the names of both statuses in the message. It should also assert that Status, Description, Exception and the history are unchanged afterwards, and that a refused call without a description ends at the sentence about the reset method. The comment at the top of the source describes the lifecycle rules, so it should state what a refusal carries as well.

@@ -3,7 +3,8 @@
  * exception and UTC timestamp, and keeps a history of every status that was set. Each SetStatus
  * call may only keep or advance the status, compared by the enum's numeric order, and appends a
  * snapshot copy of the new state to the history. Reset is the only way back: it clears the history
- * and returns to Unknown.
+ * and returns to Unknown. A rejected SetStatus call changes neither the state nor the history; the
+ * exception it throws names both statuses and carries the description and exception of that call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,23 @@
 {
 	public class AsynchOperationStatusException : ArgumentException
 	{
+		/// <summary>
+		/// The status in effect when the call was rejected, or null if it was not supplied.
+		/// </summary>
+		public AsynchOperationStatus? CurrentStatus { get; private set; }
+		/// <summary>
+		/// The status the rejected call asked for, or null if it was not supplied.
+		/// </summary>
+		public AsynchOperationStatus? RequestedStatus { get; private set; }
+
 		internal AsynchOperationStatusException() {}
 		internal AsynchOperationStatusException(string strMessage) : base(strMessage) {}
+		internal AsynchOperationStatusException(string strMessage, AsynchOperationStatus statusCurrent,
+			AsynchOperationStatus statusRequested, Exception innerException) : base(strMessage, innerException)
+		{
+			CurrentStatus = statusCurrent;
+			RequestedStatus = statusRequested;
+		}
 	}
 
 	public class AsynchOperationInformation
@@ -54,12 +70,16 @@
 		}
 		public void SetStatus(AsynchOperationStatus status, string strDescription, Exception exception)
 		{
+			// Read once, so the error names the value that was compared even if another thread
+			// advances the status meanwhile.
+			AsynchOperationStatus statusCurrent = Status;
+
 			// An equal status passes, so the same status can be set repeatedly, each call adding
 			// another history entry; only a lower value throws, for example moving back from a
 			// later stage to an earlier one.
-			if (status < Status)
+			if (status < statusCurrent)
 				throw new AsynchOperationStatusException(
-					"Can not set the status to a value preceding the current asynch lifecycle status. Use the reset method to restart the operation status.");
+					BuildRejectionMessage(statusCurrent, status, strDescription), statusCurrent, status, exception);
 
 			Status = status;
 			Description = strDescription;
@@ -100,6 +120,22 @@
 			return sbString.ToString();
 		}
 
+		/// <summary>
+		/// Includes the description of the rejected call, because it is stored nowhere else.
+		/// </summary>
+		private static string BuildRejectionMessage(AsynchOperationStatus statusCurrent,
+			AsynchOperationStatus statusRequested, string strDescription)
+		{
+			StringBuilder sbMessage = new StringBuilder(string.Format(
+				"Can not set the status to {0} because it precedes the current asynch lifecycle status {1}. Use the reset method to restart the operation status.",
+				statusRequested, statusCurrent));
+
+			if (!string.IsNullOrEmpty(strDescription))
+				sbMessage.AppendFormat(" Rejected description: {0}", strDescription);
+
+			return sbMessage.ToString();
+		}
+
 		private static void CloneToList(AsynchOperationInformation asynchInfo,
 			List<AsynchOperationInformation> listAsynchInfo)
 		{
